The device event dispatcher announces the on-screen keyboard only at the moment it is about to appear or disappear. Anything that subscribes or lays itself out while the keyboard is already up cannot find out that it is there or where it sits. Every screen that must keep an input field in view also has to work out the overlap itself.

The dispatcher should be able to answer at any time whether the keyboard is up, what area it takes, and how far a given area must move to clear it. It should also announce real changes of that area once, without repeats. The existing show and hide events must behave as they do now.

The dispatcher is a pure relay today. OnKeyboardWillShow packs the numbers from the native side into a KeyboardEventArgs, raises KeyboardWillShow and forgets them. OnKeyboardWillHide does the same with an object that carries only the screen size. Once the handlers return, nothing on the component says whether the keyboard is up.

That is enough for a screen that subscribes early and lives through the whole cycle. It fails for anything created in between. If a panel opens while the keyboard is already showing, it has missed the notice, and there is no property to ask. The only ways out are to keep a private flag somewhere that lives long enough, or to wait for the next notice, which may be the one that hides the keyboard.

The component is the right owner for this state. I know that World exposes it as a global component and that the menu code handles KeyboardWillHide, so consumers already reach the same instance. If each of them tracked visibility, each would have to handle the late subscription problem again. Remembering the last frame in one place solves it for all.

The state itself can be one field, currentKeyboard, holding the frame from the last show notice, or null when the keyboard is hidden. A separate visibility flag next to it could drift out of step, so IsKeyboardVisible is simply a check of that field. CurrentKeyboard gives the frame in the same KeyboardEventArgs form that the events use, so a late panel can feed it to the same layout code.

KeyboardEventArgs has public setters, which matters once an instance is kept. If I stored the very object that handlers receive, one handler writing to it would silently change what every later reader sees. So the component stores a copy, and CurrentKeyboard hands out another copy. Making the setters private would be cleaner in isolation, but it could break code that builds or adjusts these objects, and a small copy on a rare event costs next to nothing.

The next piece is the overlap. The arguments offer KeyboardXRatio and KeyboardYRatio but no ratios for the width and height, so a caller has to do the division to learn where the keyboard ends. I add KeyboardWidthRatio and KeyboardHeightRatio, filled in the show notice with the same kind of division. On top of them, GetShiftAboveKeyboard takes an area in screen ratios and returns how far up it must go. I considered returning the covered height instead, but that is the wrong number for a field lying entirely behind the keyboard: it gives the height of the field, and moving by that much still leaves it hidden.

Take a screen of 1000 by 2000 with the keyboard at 0, 1200 and a size of 1000 by 800. At present a KeyboardWillShow handler receives a KeyboardXRatio of 0 and a KeyboardYRatio of 0.6, and code that was not subscribed receives nothing. With the new members the same notice also gives a width ratio of 1 and a height ratio of 0.4, and IsKeyboardVisible stays true afterwards. A field at x 0.1, y 0.7, width 0.8 and height 0.05 ends at 0.75, so the shift is about 0.15, while the covered height would have been only 0.05. A field at y 0.2 with the same height ends at 0.25, above the keyboard, and gets 0.

The comparisons are strict, so an area whose bottom edge exactly touches the keyboard's top needs no shift. The horizontal test matters for a keyboard narrower than the screen, such as a floating one: a field beside it should stay put, and so should a field wholly below it. A keyboard with no width or height has to be handled first, because a zero-height strip lying inside an area would otherwise pass the row test. The same rule gives 0 for the arguments of KeyboardWillHide, whose keyboard numbers are all left at zero. The calculation assumes that the native side measures from the top left corner. That is probably so, since a keyboard at the bottom then gets a large Y, but it still has to be checked on each platform.

Then there is the announcement of changes. KeyboardWillShow fires for every show notice, and a platform can send more than one while the keyboard stays up, for example when its height changes. I do not want to filter that event, because an existing handler may rely on every notice. Instead a new event, KeyboardFrameChanged, fires only when the remembered state really differs. With the frame above, a second identical notice raises KeyboardWillShow again but not the new event. If the keyboard then moves to 1100 with a height of 900, both fire. A hide after that raises KeyboardWillHide and KeyboardFrameChanged, and a second hide raises only KeyboardWillHide.

The comparison uses the integers, including the screen size, and not the ratios. After a rotation the screen dimensions differ, so it counts as a change even if some numbers happen to match. Integers also avoid comparing floats for equality.

The order needs to be fixed as well. The state is updated before any event is raised, so a KeyboardWillShow handler already sees IsKeyboardVisible as true and a KeyboardWillHide handler sees it as false. The old event comes first and the new one follows with the same argument object. For a hide that argument has no keyboard area, so a layout handler can call GetShiftAboveKeyboard on whatever it receives and gets 0, with no separate branch. If an older handler throws, the new event does not go out, but the remembered state is still right.

When the component is destroyed it should forget the frame, next to the point where it drops its subscriptions, so a reference kept past that point does not go on reporting an old keyboard. No event is raised there, because the keyboard itself has not moved. I do not clear the state when the application loses focus: the keyboard may well still be there on return, and guessing would be worse than following the notices. One limit remains: a keyboard that is up before the component exists stays unknown until the next notice arrives.

The template system is a point to respect. The native handle property carries TemplateIgnore, which probably keeps it out of saved templates. The remembered frame and the two new properties are runtime state of the same sort, so I mark them the same way. I also add no locking: the notices probably arrive on the thread that runs the game, which is where layout code reads the state, though that deserves a check.

Tests should send a show notice and check the visibility, the four ratios and the frame read after the event. They should change the returned object and read again to prove that the stored frame is untouched. The count of KeyboardFrameChanged needs pinning for a repeat, a resize, a hide and a second hide, with KeyboardWillShow and KeyboardWillHide counted alongside to show that they still fire every time. The shift deserves cases for an area above, straddling, fully behind and beside the keyboard, one exactly touching it, and one asked for while it is hidden. An existing test reads a KeyboardYRatio of 0.5 from the show event, and that value must still come out the same.

@@ -20,6 +20,46 @@
 
         public float KeyboardXRatio { get; set; }
         public float KeyboardYRatio { get; set; }
+        public float KeyboardWidthRatio { get; set; }
+        public float KeyboardHeightRatio { get; set; }
+
+        /// <summary>
+        /// Tells how far an area has to move up to clear the keyboard, as a ratio of the screen height.
+        /// The area is given in screen ratios measured from the top left corner.
+        /// Returns 0 when the keyboard doesn't cover any part of the area.
+        /// </summary>
+        public float GetShiftAboveKeyboard(float xRatio, float yRatio, float widthRatio, float heightRatio)
+        {
+            // A keyboard without a size covers nothing (e.g. the arguments of KeyboardWillHide)
+            if (KeyboardWidth <= 0 || KeyboardHeight <= 0)
+            {
+                return 0;
+            }
+
+            bool sharesColumns = xRatio < KeyboardXRatio + KeyboardWidthRatio && xRatio + widthRatio > KeyboardXRatio;
+            bool sharesRows = yRatio < KeyboardYRatio + KeyboardHeightRatio && yRatio + heightRatio > KeyboardYRatio;
+            if (!sharesColumns || !sharesRows)
+            {
+                return 0;
+            }
+
+            return yRatio + heightRatio - KeyboardYRatio;
+        }
+
+        internal bool HasSameFrame(KeyboardEventArgs other)
+        {
+            return ScreenWidth == other.ScreenWidth
+                && ScreenHeight == other.ScreenHeight
+                && KeyboardX == other.KeyboardX
+                && KeyboardY == other.KeyboardY
+                && KeyboardWidth == other.KeyboardWidth
+                && KeyboardHeight == other.KeyboardHeight;
+        }
+
+        internal KeyboardEventArgs Copy()
+        {
+            return (KeyboardEventArgs)MemberwiseClone();
+        }
     }
 
     /// <summary>
@@ -32,6 +72,10 @@
         static DeviceEventDispatcherComponent instance;
         TaskCompletionSource<string> showEmailAlertSource = null;
 
+        // Frame from the last show notice, null while the keyboard is hidden
+        [TemplateIgnore(true)]
+        private KeyboardEventArgs currentKeyboard = null;
+
         // native part
         [TemplateIgnore(true)]
         private System.IntPtr self;
@@ -43,6 +87,37 @@
         /* The events which we will dispatch */
         public event KeyboardHandler KeyboardWillShow;
         public event KeyboardHandler KeyboardWillHide;
+
+        /// <summary>
+        /// Dispatched after KeyboardWillShow or KeyboardWillHide, but only when the keyboard
+        /// appears, disappears or takes a different area than before.
+        /// </summary>
+        public event KeyboardHandler KeyboardFrameChanged;
+
+        /// <summary>
+        /// True from the moment the keyboard is about to show until it is about to hide.
+        /// Already up to date when the keyboard events are dispatched.
+        /// </summary>
+        [TemplateIgnore(true)]
+        public bool IsKeyboardVisible
+        {
+            get
+            {
+                return currentKeyboard != null;
+            }
+        }
+
+        /// <summary>
+        /// Copy of the area currently taken by the keyboard, null while the keyboard is hidden.
+        /// </summary>
+        [TemplateIgnore(true)]
+        public KeyboardEventArgs CurrentKeyboard
+        {
+            get
+            {
+                return currentKeyboard?.Copy();
+            }
+        }
 
         [TemplateIgnore(true)]
         System.IntPtr INativeReference.Self
@@ -150,6 +225,7 @@
             GameApplication.Instance.AppFocusGained -= GameApplication_AppFocusGained;
             GameApplication.Instance.AppFocusLost -= GameApplication_AppFocusLost;
             VoxManager.UserMusicStateChanged -= VoxManager_UserMusicStateChanged;
+            currentKeyboard = null;
         }
 
         public async Task<string> ShowEmailAlert()
@@ -168,6 +244,36 @@
             {
             }
             return text;
+        }
+
+        /// <summary>
+        /// Tells how far an area has to move up to clear the keyboard as it is now.
+        /// Takes and returns screen ratios, see KeyboardEventArgs.GetShiftAboveKeyboard.
+        /// Returns 0 while the keyboard is hidden.
+        /// </summary>
+        public float GetShiftAboveKeyboard(float xRatio, float yRatio, float widthRatio, float heightRatio)
+        {
+            return currentKeyboard?.GetShiftAboveKeyboard(xRatio, yRatio, widthRatio, heightRatio) ?? 0;
+        }
+
+        /// <summary>
+        /// Remembers the keyboard frame (null for a hidden keyboard) and returns true if it differs from the previous one.
+        /// </summary>
+        private bool RememberKeyboard(KeyboardEventArgs keyboard)
+        {
+            bool changed;
+            if (keyboard == null || currentKeyboard == null)
+            {
+                changed = keyboard != currentKeyboard;
+            }
+            else
+            {
+                changed = !keyboard.HasSameFrame(currentKeyboard);
+            }
+
+            // Handlers get the original object and may modify it, so keep our own copy
+            currentKeyboard = keyboard?.Copy();
+            return changed;
         }
 
         #region Native Methods
@@ -227,9 +333,16 @@
                 KeyboardWidth = keyboardWidth,
                 KeyboardHeight = keyboardHeight,
                 KeyboardXRatio = (float)keyboardX / screenWidth,
-                KeyboardYRatio = (float)keyboardY / screenHeight
+                KeyboardYRatio = (float)keyboardY / screenHeight,
+                KeyboardWidthRatio = (float)keyboardWidth / screenWidth,
+                KeyboardHeightRatio = (float)keyboardHeight / screenHeight
             };
+            bool frameChanged = instance.RememberKeyboard(arg);
             instance.KeyboardWillShow?.Invoke(instance, arg);
+            if (frameChanged)
+            {
+                instance.KeyboardFrameChanged?.Invoke(instance, arg);
+            }
         }
 
         [MonoTouch.MonoPInvokeCallback (typeof(KeyboardCallback))]
@@ -240,7 +353,12 @@
                 ScreenWidth = screenWidth,
                 ScreenHeight = screenHeight,
             };
+            bool frameChanged = instance.RememberKeyboard(null);
             instance.KeyboardWillHide?.Invoke(instance, arg);
+            if (frameChanged)
+            {
+                instance.KeyboardFrameChanged?.Invoke(instance, arg);
+            }
         }
         #endregion
 
